A search for the notes related to an object puts the id of every linked note into a single query. Databases limit how many parameters one statement may carry, so an object with several thousand linked notes can make that query fail, and the user then gets none of the notes.

The search should work however many notes are linked to the object. Each note must still appear only once, even if it is linked to the object more than once. The filtering for the requesting user, the DTO contents and the newest-first order across the whole result must stay as they are.

GetNoteList works in two steps. The first query reads the NoteRelatedEntity rows for the requested object, and the NoteEntityId of every row goes into noteIdList. The second query selects the NoteEntity rows whose Id is in that list and whose NoteType is NoteType.Personal. The first step has no upper bound, and the second step passes its full result on as one parameter list.

That parameter list is the cause of the problem. SetParameterList expands :NoteId into one SQL parameter per element, so the size of the statement grows with the number of link rows. SQL Server, for example, accepts at most 2100 parameters in one statement, and Oracle limits an IN list to 1000 expressions. SetTimeout(-1) does not help, because the statement is rejected for its size and not for its duration.

The type filter does not protect against this either. NoteType is a condition inside the same statement, so the ids of notes of every other type are sent as well. An object with a handful of personal notes and thousands of links to other notes can hit the limit although its result would be tiny.

I want to keep the two-step structure and bound the second step. The distinct ids are cut into batches of at most 1000, each batch gets its own note query, and the DTOs from all batches are collected in noteDtoList. The value 1000 respects both limits I mentioned and leaves room for the additional NoteType parameter. It goes into a named constant with a comment, because the reason for the number is not obvious from the query.

The code also suggests a different solution, which is to join NoteRelatedEntity and NoteEntity in one HQL query, or to use a subquery, and never send the ids at all. That would be shorter. However, it relies on how the NoteEntityId property is mapped, while the present code only reads it from loaded objects. It would also leave the later filtering call with an arbitrarily large list. Batching uses the queries exactly as they are written today, so it carries less risk.

Batching makes duplicates matter where they did not matter before. With a single IN condition, an id that occurs twice still matches its row once. If the same id lands in two batches, both queries return the note and the user sees it twice. I therefore apply Distinct to the NoteEntityId values before cutting them, so that no id can belong to two batches.

Take an object with 2500 link rows to 2500 different notes. Under the present lines, noteIdList holds 2500 ids and the note query carries 2501 parameters including NoteType, which is above the SQL Server limit. Under the new lines there are three note queries with 1000, 1000 and 500 ids, and the largest of them carries 1001 parameters.

A small example shows that ordinary requests keep their result. Suppose three link rows point to notes 7, 7 and 9, and both notes are personal. Today the list is 7, 7, 9 and one query returns two notes. Afterwards the list is 7, 9, there is one batch, and the same query returns the same two notes. For any object with at most 1000 distinct linked notes, the number of queries in this method does not change.

NoteHelper.GetFilteredNoteList moves into the loop and receives the notes of one batch at a time. The comment at the persistence managers says that the helper runs a notification query on the same session. That query probably selects by the ids of the notes it is given, in which case one call with all notes would bring the same size problem back. Filtering by start date and publish-to should judge each note on its own, so splitting the input should not alter the outcome, but this assumption has to be checked in the helper.

The order of the result needs care, because each batch only knows its own notes. The sort by LastChangedDate already sits after the lookup and covers the complete noteDtoList, so it merges the batches correctly as long as it stays there. Sorting within the loop would give several descending runs instead of one. I leave the statement alone and extend its comment to say that it also merges the id batches.

The loop adds one nesting level to a method that is already deep. I therefore move the conversion from NoteEntity to NoteEntityDto into its own private method. It sets ObjectSource, Partial and LastChangedDate just as the present loop does, and GetType().Namespace still refers to the same handler instance. The assignment to Resources.CultureLanguageId stays ahead of the loop, so the culture is set before the first entity of any batch is converted.

The cutting itself is a small generic method, so it does not depend on the concrete type of NoteEntityId. It advances by the batch size and takes the smaller of the batch size and the remaining count. With 1000 ids it yields one batch and no empty second one, and with 1001 ids it yields batches of 1000 and 1. An empty list yields nothing, although the existing check on noteRelatedEntityList already keeps that case out. An empty batch would be harmful, because an IN condition without values is not valid in every database.

There is a cost. An object with very many links now causes several round trips, and each batch that finds personal notes calls the filter once more. The batches run one after another on the same session, inside the same using blocks, so no further session is opened. Only objects with more than 1000 distinct linked notes pay this price, and for them the alternative is a statement that may not run at all.

A test should pin down the boundaries: 1000, 1001 and 2500 linked personal notes, each of which must come back complete and exactly once. Another case should link one note twice, with more than 1000 other ids between the two rows, and expect a single DTO. A third should place the newest note in the last batch and expect it first in the result. The header comment also needs correcting, since it speaks of two queries, and that is no longer true for large objects.

@@ -1,8 +1,9 @@
 /*
  * Answers a Rebus SearchRelatedNoteToEntity request with the personal notes linked to the
  * requested object that the requesting user may see. Handle brackets the work with SearchStarted
- * and SearchCompleted messages. In between, GetNoteList runs two queries (link rows, then personal
- * notes), filters the notes through NoteHelper.GetFilteredNoteList and converts them to DTOs, and
+ * and SearchCompleted messages. In between, GetNoteList queries the link rows once and then the
+ * personal notes in one or more queries of at most NoteIdsPerQuery ids each, filters each batch of
+ * notes through NoteHelper.GetFilteredNoteList and converts it to DTOs, and
  * SendResponseMessage sends them in batches. Every outgoing message goes to the NOTE hub queue and
  * carries the incoming message's rbs2-corr-id header.
  */
@@ -28,6 +29,12 @@
     public class SeachRelatedNoteToEntityHandler : IHandleMessages<SearchRelatedNoteToEntity>
     {
         private readonly IBus _bus;
+        /// <summary>
+        /// Largest number of note ids put into one IN condition. Every id becomes a parameter of
+        /// the SQL statement, and databases limit the parameters of a statement (SQL Server to
+        /// 2100) or the entries of an IN list (Oracle to 1000).
+        /// </summary>
+        private const int NoteIdsPerQuery = 1000;
         private ILog _logger;
         /// <summary>
         /// Set by SendSearchStartedNotification and cleared by SendSearchCompletedNotification; it
@@ -78,13 +85,18 @@
             List<BaseDto> noteDtoList = GetNoteList(requestMessage);
             await SendResponseMessage(noteDtoList, requestMessage);
         }
+        /// <summary>
+        /// Returns the personal notes linked to the requested object that the requesting user may
+        /// see, newest first. The notes are loaded in batches of ids, so the number of linked notes
+        /// is not limited by the size of a single query.
+        /// </summary>
         private List<BaseDto> GetNoteList(SearchRelatedNoteToEntity requestMessage)
         {
             var noteDtoList = new List<BaseDto>();
             if (requestMessage.SearchRelatedObject != null)
             {
-                // Both persistence managers are disposed when the lookup ends; the CDR session is
-                // also passed to NoteHelper for its notification query.
+                // Both persistence managers are disposed when the lookup ends. All id batches share
+                // the CDR session, which is also passed to NoteHelper for its notification query.
                 using (var persistenceManager = new PersistenceManager())
                 {
                     using (var cdrPersistenceManager = persistenceManager.CdrPersistenceManager())
@@ -98,31 +110,28 @@
 
                         if (noteRelatedEntityList != null && noteRelatedEntityList.Count > 0)
                         {
-                            var noteIdList = noteRelatedEntityList.Select(m => m.NoteEntityId).ToList();
+                            // A note can be linked to the object more than once. Its id must not
+                            // end up in two batches, or the note would be returned twice.
+                            var noteIdList = noteRelatedEntityList.Select(m => m.NoteEntityId).Distinct().ToList();
                             // The request's UI culture is set on the shared Resources before the
                             // entities are converted to DTOs.
                             Resources.CultureLanguageId = requestMessage.UICulture;
-                            cdrQuery = cdrPersistenceManager.Session.CreateQuery(@"select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.Id IN (:NoteId) and n.NoteType =:NoteType");
-                            cdrQuery.SetTimeout(-1);
-                            cdrQuery.SetParameterList("NoteId", noteIdList);
-                            // Only personal notes are returned; notes of other types linked to the
-                            // same object are left out.
-                            cdrQuery.SetParameter("NoteType", NoteType.Personal);
-                            var noteEntityList = cdrQuery.List<NoteEntity>();
-                            if (noteEntityList != null && noteEntityList.Any())
+                            foreach (var noteIdBatch in GetIdBatches(noteIdList, NoteIdsPerQuery))
                             {
-                                // Applies start-date and publish-to filtering for the requesting
-                                // user.
-                                noteEntityList = NoteHelper.GetFilteredNoteList(noteEntityList.ToList(), requestMessage.UserId, cdrPersistenceManager);
-                                foreach (NoteEntity noteEntity in noteEntityList)
+                                var noteQuery = cdrPersistenceManager.Session.CreateQuery(@"select n from Dorneno.Kcs.Notes.Entities.NoteEntity n where n.Id IN (:NoteId) and n.NoteType =:NoteType");
+                                noteQuery.SetTimeout(-1);
+                                noteQuery.SetParameterList("NoteId", noteIdBatch);
+                                // Only personal notes are returned; notes of other types linked to
+                                // the same object are left out.
+                                noteQuery.SetParameter("NoteType", NoteType.Personal);
+                                var noteEntityList = noteQuery.List<NoteEntity>();
+                                if (noteEntityList != null && noteEntityList.Any())
                                 {
-                                    NoteEntityDto noteEntityDto = NoteEntity.ToDto(noteEntity);
-                                    noteEntityDto.ObjectSource = this.GetType().Namespace;
-                                    noteEntityDto.Partial = true;
-                                    // LastChangedDate is copied from OnDateTime, so the sort below
-                                    // orders the notes newest first by that date.
-                                    noteEntityDto.LastChangedDate = noteEntityDto.OnDateTime;
-                                    noteDtoList.Add(noteEntityDto);
+                                    // Applies start-date and publish-to filtering for the
+                                    // requesting user. It runs per batch, so the helper never gets
+                                    // more than NoteIdsPerQuery notes at once.
+                                    noteEntityList = NoteHelper.GetFilteredNoteList(noteEntityList.ToList(), requestMessage.UserId, cdrPersistenceManager);
+                                    noteDtoList.AddRange(ConvertToDtoList(noteEntityList));
                                 }
                             }
                         }
@@ -132,12 +141,47 @@
 
             if (noteDtoList.Count > 0)
             {
-                // Sorted once here, before batching, so each response batch continues the
-                // descending order of the previous one.
+                // Sorted once here, after the notes of all id batches are collected and before the
+                // response is split, so each response batch continues the descending order of the
+                // previous one.
                 noteDtoList = new List<BaseDto>(noteDtoList.OrderByDescending(c => c.LastChangedDate));
             }
 
             return noteDtoList;
+        }
+
+        /// <summary>
+        /// Cuts the id list into consecutive batches of at most batchSize ids. An empty list gives
+        /// no batch, so no query ever runs with an empty IN condition.
+        /// </summary>
+        private static IEnumerable<List<TId>> GetIdBatches<TId>(List<TId> idList, int batchSize)
+        {
+            for (int start = 0; start < idList.Count; start += batchSize)
+            {
+                // The last batch holds only the ids that remain.
+                int count = Math.Min(batchSize, idList.Count - start);
+                yield return idList.GetRange(start, count);
+            }
+        }
+
+        /// <summary>
+        /// Converts the notes of one batch to partial DTOs, in the order in which they are given.
+        /// </summary>
+        private List<BaseDto> ConvertToDtoList(IEnumerable<NoteEntity> noteEntityList)
+        {
+            var batchDtoList = new List<BaseDto>();
+            foreach (NoteEntity noteEntity in noteEntityList)
+            {
+                NoteEntityDto noteEntityDto = NoteEntity.ToDto(noteEntity);
+                noteEntityDto.ObjectSource = this.GetType().Namespace;
+                noteEntityDto.Partial = true;
+                // LastChangedDate is copied from OnDateTime, so the sort in GetNoteList orders the
+                // notes newest first by that date.
+                noteEntityDto.LastChangedDate = noteEntityDto.OnDateTime;
+                batchDtoList.Add(noteEntityDto);
+            }
+
+            return batchDtoList;
         }
 
         private async Task SendResponseMessage(List<BaseDto> noteDtoList, SearchRelatedNoteToEntity requestMessage)
